Selling jellyfish in the inventory spells out each rarity by hand three times over: once in the "counts before selling" log, and once per price in the coin sum. The prices 1, 5 and 10 exist only as literals scattered through that arithmetic. Adding or repricing a rarity therefore means editing several lines that must stay in step. Prices should be declared once, and selling should work from that single definition. The log text, the coins returned per sale, the running total and the clearing of every count must all stay exactly as they are.

SellAllJellyfish does three separate things with the same three rarities. First it logs one interpolated string that indexes jellyfishCounts for Common, Rare and Epic by name. Then it builds `coins` from three more indexed lookups, each multiplied by a literal price: 1, 5 and 10. The two lines that follow the first are indented as if they were continuations, which they are not. The comment above the log also admits a fragile assumption: that the dictionary still holds these three keys.

There is no single place that says what a jellyfish of a given rarity is worth. A new rarity, or a changed price, has to be threaded through the log line and the arithmetic separately. Nothing makes those edits agree with each other.

My plan is a small static table on the class, `sellPrices`, holding one KeyValuePair<JellyfishRarity, int> per priced rarity: Common 1, Rare 5, Epic 10, in that order. The sale then makes one pass over the table. For each entry it reads the count, adds count times price to `coins`, and appends "Rarity = count" to a summary string. The log becomes "Jellyfish counts before selling: " followed by that summary.

Because the table lists Common, Rare and Epic in the same order as the old interpolated string, the log comes out character for character the same. It reads "Common = 3, Rare = 2, Epic = 1", with ", " between entries and no trailing separator. That holds because the separator is only added when the summary is already non-empty. Interpolating `price.Key` prints the enum name, just as the old literal prefixes did.

I considered other shapes the code hints at.
- A Dictionary<JellyfishRarity, int> of prices is tempting. However, its enumeration order is not something I want the log text to depend on, and the log must keep its order.
- A switch-based price method plus a separate list of rarities would keep two things in step again, which is the duplication I am removing.
- Iterating jellyfishCounts.Keys instead of the table would pick up any rarity that has no price. It would also make the log order depend on the dictionary.

An array of pairs is ordered, declared once, and uses only System.Collections.Generic, which the file already imports. The example comment about 3 Common, 2 Rare and 1 Epic selling for 23 moves next to the table. It still holds there: 3×1 + 2×5 + 1×10 = 23.

Edge cases, and what stays put:
- Indexing stays a plain jellyfishCounts[price.Key]. The error behaviour is therefore unchanged, and it remains safe because InitializeInventory gives every enum value a key.
- The comment in InitializeInventory names Common, Rare and Epic specifically. I will reword it to refer to the price table, so it stays true when the table grows.
- The old "assumes these three keys" comment goes away. Its claim that removing an enum value makes lookups throw was loose anyway: the code would simply stop compiling. With the table, that is still the outcome for a removed value, and the fix lives in one place.
- A rarity in the enum that is missing from the table earns nothing and does not appear in the log, exactly as today. The reset loop still walks every key and zeroes it, so such a catch is cleared rather than carried over. I will make the reset comment say so, since that interplay is now less obvious.

Nothing else in the method's contract moves. `totalCoins += coins` still accumulates, the AFTER SELLING log is untouched, and the return value is still only this sale's earnings. That matters because the sell zone logs the returned value as "You earned" and then reads totalCoins separately. The UI, counter and shop code all read totalCoins directly. The catcher only calls AddJellyfish, which I am not touching.

Two worked examples. With 3 Common, 2 Rare and 1 Epic and totalCoins at 0:
- The present lines log "Common = 3, Rare = 2, Epic = 1", compute 3 + 10 + 10 = 23, leave totalCoins at 23, return 23, and zero all counts.
- The new loop accumulates 3, then 13, then 23, producing the same log, the same total and the same return.

With totalCoins preset to 7 and a single Epic caught:
- Both versions log "Common = 0, Rare = 0, Epic = 1", return 10 and leave totalCoins at 17.

A test should pin down three things:
- A mixed inventory sells for the table's total and every count reads zero afterwards.
- A preset totalCoins grows by exactly the returned amount.
- An empty inventory returns 0 without changing the total.

The existing catch-and-sell tests already check counts per rarity and that all values are zero, so they should keep passing unchanged.

@@ -12,6 +12,16 @@
     // Total coins the player has
     public int totalCoins;
     
+    // Sell price of one jellyfish per rarity, in the order the sale log lists them.
+    // For example 3 Common, 2 Rare and 1 Epic sell for 3 + 10 + 10 = 23.
+    // Rarities left out of this table earn nothing when sold.
+    private static readonly KeyValuePair<JellyfishRarity, int>[] sellPrices =
+    {
+        new KeyValuePair<JellyfishRarity, int>(JellyfishRarity.Common, 1),
+        new KeyValuePair<JellyfishRarity, int>(JellyfishRarity.Rare, 5),
+        new KeyValuePair<JellyfishRarity, int>(JellyfishRarity.Epic, 10)
+    };
+    
     void Awake()
     {
         // Initialize the dictionary
@@ -23,8 +33,8 @@
         // Initialize counts for each rarity
         foreach (JellyfishRarity rarity in System.Enum.GetValues(typeof(JellyfishRarity)))
         {
-            // Every enum value gets a key here, so SellAllJellyfish can index Common, Rare and
-            // Epic without missing-key errors.
+            // Every enum value gets a key here, so SellAllJellyfish can index each rarity in its
+            // price table without missing-key errors.
             jellyfishCounts[rarity] = 0;
         }
     }
@@ -46,22 +56,23 @@
     // Call this to sell all jellyfish
 public int SellAllJellyfish()
 {
-    // Assumes the dictionary still holds these three keys; removing one from the enum would make
-    // these lookups throw.
-    Debug.Log($"Jellyfish counts before selling: Common = {jellyfishCounts[JellyfishRarity.Common]}, " +
-              $"Rare = {jellyfishCounts[JellyfishRarity.Rare]}, " +
-              $"Epic = {jellyfishCounts[JellyfishRarity.Epic]}");
+    // Calculate coins from the price table; the same pass builds the count summary for the log.
+    string countSummary = "";
+    int coins = 0;
+    foreach (KeyValuePair<JellyfishRarity, int> price in sellPrices)
+    {
+        int count = jellyfishCounts[price.Key];
+        if (countSummary.Length > 0)
+        {
+            countSummary += ", ";
+        }
+        countSummary += $"{price.Key} = {count}";
+        coins += count * price.Value;
+    }
     
-    // Calculate coins based on what's in the inventory
-    int coins = (jellyfishCounts[JellyfishRarity.Common] * 1);
-                
-                // Prices are 1, 5 and 10 coins; for example 3 Common, 2 Rare and 1 Epic sell for 3
-                // + 10 + 10 = 23.
-                coins += (jellyfishCounts[JellyfishRarity.Rare] * 5);
-                
-                coins += (jellyfishCounts[JellyfishRarity.Epic] * 10);
+    Debug.Log($"Jellyfish counts before selling: {countSummary}");
     
-    // Reset all jellyfish counts
+    // Reset all jellyfish counts, including rarities without a price, so nothing carries over
     foreach (JellyfishRarity rarity in new List<JellyfishRarity>(jellyfishCounts.Keys))
     {
         jellyfishCounts[rarity] = 0;
